Creating an IPC client can fail with the wrong exception. The service may delete its metadata file, or hold it open while rewriting it, just after we check that the file exists. The client then throws a raw FileNotFoundException or a sharing-violation IOException. Callers only expect the documented InvalidOperationException ("InterProcess Communication Service not running..."). A momentary lock while the service rewrites the file should not fail the connection at all. A file that vanishes, or stays locked, should be reported the same way as a missing file.

ReadIPCMetadata first asks File.Exists about the metadata path. If the file is there, it calls File.ReadAllText on the same path, splits the text at the first separator, and parses the port. The summary over the method promises that a missing file and a missing separator both surface as InvalidOperationException. Callers of the Instantiate overloads probably rely on that one exception type to decide that the service is not up.

The promise only holds if nothing touches the file between the check and the read, and the file belongs to another process. When the service shuts down, it probably removes the file. When it starts or restarts, it rewrites it. If the file disappears after File.Exists returns true, ReadAllText throws FileNotFoundException, or DirectoryNotFoundException if the folder went too. If the service is holding the file open exclusively while writing, ReadAllText throws a plain IOException for the sharing violation. None of these is an InvalidOperationException, so a caller that catches only the documented type lets them through.

The two cases deserve different handling. A file that is gone means the service is not running, so it should map straight to the existing message. A locked file usually means the service is alive and writing its port, so giving up at once is wrong. A few short retries will almost always get a complete file. Only if the lock outlasts them should the client report the service as not running. In every mapped case I keep the caught exception as the inner exception, so the cause is not lost.

I put the reading into a small private helper next to ReadIPCMetadata and name it in camelCase, like createNetTcpBinding. It loops over File.ReadAllText. It catches FileNotFoundException and DirectoryNotFoundException first, because both derive from IOException and would otherwise fall into the retry branch. It retries on any other IOException. The attempt count and the pause are a private constant and a private static readonly TimeSpan beside DEFAULT_OPERATION_TIMEOUT: five attempts, 50 milliseconds apart. That is at most four sleeps, about 200 milliseconds of extra waiting. This stays well below the one-second open timeout the binding already uses to report a missing server quickly. Thread.Sleep needs a using for System.Threading.

I keep the File.Exists check in front instead of replacing it with a bare try around the read. File.Exists returns false for a null or empty path and for a path naming a directory, and today all of those end in InvalidOperationException. Calling ReadAllText directly would turn them into ArgumentNullException, ArgumentException or UnauthorizedAccessException. So the check stays the first gate, and the helper only covers the window after it. UnauthorizedAccessException is not an IOException and is still not caught. A permissions problem is not a sign that the service is down, and hiding it behind "not running" would mislead whoever has to fix it.

Take an example where the file holds "8001-:-abc" when File.Exists runs, and the service deletes it a moment later. Today the caller gets FileNotFoundException out of Instantiate. With the helper, it gets InvalidOperationException with the usual message and the FileNotFoundException as inner exception. Now take the same file while the service holds an exclusive handle for the first 80 milliseconds. Today the first read throws IOException and the client creation fails. With the helper, the first two reads hit the lock, the third follows after about 100 milliseconds and returns "8001-:-abc", and the result is port 8001 with mountPoint "abc", as if there had been no contention.

Parsing is unchanged. The split still uses the first ordinal occurrence of the separator. A non-numeric prefix still throws from int.Parse, and everything after the separator, a trailing newline included, still goes into mountPoint. A half-written file with no separator yet still throws InvalidOperationException through the existing check. A file cut off after the separator cannot be told apart from a finished one, and this fix does not try to. The message text is copied exactly into the new throws, so anything matching on it keeps working.

The only part of the summary comment that changes is the sentence about the missing file. It should now say that a file which vanishes, or stays locked through every attempt, between the check and the read is reported the same way. The helper gets its own summary describing the retry and the mapping. No public signature, default, or part of the file format changes. The successful result for an unlocked file is the same string ReadAllText returned before.

A test should pin down three things, using a temporary file and the overload that takes a metadata path. First, a file held open with FileShare.None for longer than the retries throws InvalidOperationException with an IOException inner exception. Second, a lock released after one or two retry periods still yields the right port and mount point. Third, a file deleted right after the existence check throws InvalidOperationException rather than FileNotFoundException. The last one is hard to time from outside, so it may be easier to test the helper directly on a path that does not exist.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using IxbeRex.IPC.Service.Base;
 
 namespace DordeLix.IPC.Client
@@ -12,6 +13,16 @@
         /// Used as the send timeout when the caller gives none.
         /// </summary>
         internal static readonly TimeSpan DEFAULT_OPERATION_TIMEOUT = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How many times the metadata file is read before a lock held by the service is given up on.
+        /// </summary>
+        private const int METADATA_READ_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Pause between two reads of the metadata file while the service holds it open.
+        /// </summary>
+        private static readonly TimeSpan METADATA_READ_RETRY_DELAY = TimeSpan.FromMilliseconds(50);
 
         private static NetTcpBinding createNetTcpBinding(TimeSpan sendTimeout)
         {
@@ -81,8 +92,9 @@
         /// <summary>
         /// The file holds "&lt;port&gt;&lt;separator&gt;&lt;mountPoint&gt;" and is split at the
         /// first separator. With the default separator, "8001-:-abc" gives port 8001 and mountPoint
-        /// "abc". A missing file and a missing separator both throw InvalidOperationException. A
-        /// non-numeric prefix throws from int.Parse.
+        /// "abc". A missing file and a missing separator both throw InvalidOperationException, and so
+        /// does a file that vanishes, or stays locked through every read attempt, after the existence
+        /// check. A non-numeric prefix throws from int.Parse.
         /// </summary>
         private static void ReadIPCMetadata(string ipcMetadataFilePath, string ipcMetadataSeparator, out int port,
             out string mountPoint)
@@ -90,7 +102,7 @@
             string ipcMetaDataPath = ipcMetadataFilePath;
             if (File.Exists(ipcMetaDataPath))
             {
-                string ipcMetadata = File.ReadAllText(ipcMetaDataPath);
+                string ipcMetadata = readIPCMetadataText(ipcMetaDataPath);
                 int splitPoint = ipcMetadata.IndexOf(ipcMetadataSeparator, StringComparison.Ordinal);
                 if (splitPoint == -1)
                 {
@@ -105,6 +117,41 @@
             else
             {
                 throw new InvalidOperationException("InterProcess Communication Service not running...");
+            }
+        }
+
+        /// <summary>
+        /// Reads the metadata file. The service may delete the file, or hold it open while rewriting it,
+        /// between the existence check and the read. A file that is gone is reported as a service that
+        /// is not running. A file that is locked is read again after a short pause, and if it is still
+        /// locked after every attempt it is reported the same way, keeping the last IOException as the
+        /// inner exception.
+        /// </summary>
+        private static string readIPCMetadataText(string ipcMetadataFilePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllText(ipcMetadataFilePath);
+                }
+                catch (FileNotFoundException e)
+                {
+                    throw new InvalidOperationException("InterProcess Communication Service not running...", e);
+                }
+                catch (DirectoryNotFoundException e)
+                {
+                    throw new InvalidOperationException("InterProcess Communication Service not running...", e);
+                }
+                catch (IOException e)
+                {
+                    if (attempt >= METADATA_READ_ATTEMPTS)
+                    {
+                        throw new InvalidOperationException("InterProcess Communication Service not running...", e);
+                    }
+
+                    Thread.Sleep(METADATA_READ_RETRY_DELAY);
+                }
             }
         }
 
